The two buffer list readers, one for the block pre-run list and one for the safe-stop list, are almost the same method written twice. Both look up the tag, always add the list node, split the tagged text into lines, track positions, parse lines with more than 13 words and add entries and child nodes. They differ only in which words they read, the entry type, and whether a command count exists. Any fix to this parsing has to be made twice. I want one shared reading path, with the trees and the buffer entries built exactly as today.

addBufferStateList and addBufferSafeList are both called once per spindle while the error folder is built. They pass a translated label, the spindle number, a pattern such as "SpindleBufferState#B#<n>#" or "SpindleSatzRetten#B#<n>#", and the target collection. Inside, the two bodies do the same steps in the same order. Each sets up the search state for findNextIndexInTagList (start = -1, a fresh TagInfo, tagEndIndex = 0) and calls it. Each always adds a node named treeText plus the spindle number, then returns early if pos or tagEndIndex is -1. Each sets the node's Position, cuts the tagged text out of _sTextEdit, splits it with SEP_Ln and then every line with SEP_Blank. Each advances pos by the line length plus one, and handles only lines with more than 13 words.

Only the innermost block differs. The state list reads the block stock from word 3, the command count from word 5 and the error location from word 7, and its entry type is BUF. When the command count is non-zero it also stores a CMD entry in _IPOSpindleBufferList, with no node of its own. The safe list reads the stock from word 2 and the error location from word 6. Its entry type is SAFE and it has no command count. Everything else is copied line for line, down to the test axSatzVorrat != 0, the findTokenIndex(worte, "Satztyp:") lookup and the child node built from c.asString().

That copying is the weakness. The position arithmetic is easy to get wrong, and so are the early return and the word-count threshold. If either copy is ever fixed, the other quietly drifts.

I plan to turn the state list body into a private helper with three word indices and the entry type as parameters: blockType, stockWord, commandWord and errorWord. A negative commandWord means the list has no command column. Both existing methods keep their names and signatures, because the spindle code elsewhere in FileReader calls them by name. Each becomes a one-line call that passes its own column layout: BUF with 3, 5, 7 for the state list and SAFE with 2, -1, 6 for the safe list.

I thought about a delegate that handles one split line, which is the approach the AddMethod-based newTreeNodeForPattern overloads suggest. It would keep more of each body but would still repeat the parse-and-build logic in two lambdas, and that shared logic is the actual duplicate. The differences are pure data (column numbers and one enum value), so passing them as parameters is simpler and easier to read. I also thought about a boolean for "has command count". A negative index carries the same information without another parameter and keeps the call sites short.

Exceptions need care. In the state list, long.Parse(worte[3]) runs first, then long.Parse(worte[5]), then int.Parse(worte[7]), all before the zero test. A bad word 5 therefore throws even when the stock is 0. The helper keeps that order: stock, then command if commandWord is not negative, then error location. For the state list the same words are parsed in the same order, so the same inputs throw. For the safe list commandWord is -1, axCommand is set to 0 without parsing anything, and only words 2 and 6 are parsed, as now. With axCommand at 0, the if (axCommand != 0) branch never runs for the safe list, so it gets no CMD entry, which also matches today. I will extend the comment above that branch to say so. I will also reword the comment above the parse block, because it names words 3, 5 and 7, which are now only the state list's layout.

The BUF literal in the first SpindleBufferInfo constructor becomes blockType. The CMD literal stays, because a command count is always a CMD entry whatever the list type.

Example: a safe-stop line with fourteen words, word 2 "4", word 6 "17" and "Satztyp:" at index 10. Today it produces one SAFE entry with stock 4 and error location 17, type word taken from index 11, and a child node at the advanced pos. Through the helper the same line reads worte[2] and worte[6], skips the command parse, and produces the same entry and node. A state line with word 3 "0" and word 5 "x" throws a FormatException from long.Parse today. It still does, since the helper parses worte[commandWord] = worte[5] before the zero check.

The structure outside the loop is untouched. The list node is created and added before the tag check, so a missing tag still leaves a childless node with no position. The early-return condition is one shared line now, and the safe list gets the same return as before. The comment "The list node is always added, even when the tag is missing" moves along with the body into the helper and stays true there. The wrapper gets a short comment naming its column layout, so a reader does not have to look up the numbers. The safe list's comment describing its columns and the missing command count stays as it is, because it is still accurate.

Nothing visible to callers changes. Both method names, parameter lists and return types stay the same. Both methods still fill _IPOSpindleBufferList and the tree in the same order. The helper is private and new, so nothing else depends on it.

A test should feed each list a tagged block with a line of fewer than 14 words (ignored), a line with stock 0 (no entry, no node) and a line with non-zero stock. For the state list, one line should have a non-zero command count. The checks are the number and order of BUF, CMD and SAFE entries, the stock and error-location values, the type word after "Satztyp:", and the Position of each child node, which reflects the running pos sum. A case with a missing tag should assert a single childless node. A non-numeric word 5 in the state list should still throw, and the same text in word 5 of a safe-stop line should not.

@@ -927,6 +927,17 @@
 		/// <param name="nodesTV1"></param>
 		private void addBufferStateList(string treeText, int spdlNr, string pattern, TreeNodeCollection  nodesTV1)
 		{
+			// Word 3 is the block stock, word 5 the command count and word 7 the error location.
+			addBufferList(treeText, spdlNr, pattern, nodesTV1, SpindleBufferInfo.BlockCountEnum.BUF, 3, 5, 7);
+		}
+
+		/// <summary>
+		/// Reads a spindle buffer list tagged by pattern. stockWord, commandWord and errorWord are
+		/// the word positions of the block stock, the command count and the error location. A
+		/// negative commandWord means the list has no command count.
+		/// </summary>
+		private void addBufferList(string treeText, int spdlNr, string pattern, TreeNodeCollection  nodesTV1, SpindleBufferInfo.BlockCountEnum blockType, int stockWord, int commandWord, int errorWord)
+		{
 			// The list node is always added, even when the tag is missing. In that case it keeps
 			// no position and has no children.
 			int start = -1;
@@ -950,23 +961,24 @@
 				// entry is created.
 				pos += zeilen[idx].Length + 1;
 				
-				// Only lines with more than 13 words are parsed. Word 3 is the block stock, word 5
-				// the command count and word 7 the error location. A parse error throws to the
-				// caller.
+				// Only lines with more than 13 words are parsed. The block stock, the command count
+				// (only when commandWord is not negative) and the error location are parsed in that
+				// order. A parse error throws to the caller.
 				if (worte.Length > 13) {
-					long axSatzVorrat = long.Parse(worte[3]);
-					long axCommand = long.Parse(worte[5]);
-					int fehlerstelle = int.Parse(worte[7]);
+					long axSatzVorrat = long.Parse(worte[stockWord]);
+					long axCommand = (commandWord < 0) ? 0 : long.Parse(worte[commandWord]);
+					int fehlerstelle = int.Parse(worte[errorWord]);
 					if (axSatzVorrat != 0) {
 						int indexDT = findTokenIndex(worte, "Satztyp:");
-						SpindleBufferInfo c = new SpindleBufferInfo(SpindleBufferInfo.BlockCountEnum.BUF, spdlNr, axSatzVorrat, fehlerstelle, worte[indexDT], pos);
+						SpindleBufferInfo c = new SpindleBufferInfo(blockType, spdlNr, axSatzVorrat, fehlerstelle, worte[indexDT], pos);
 						_IPOSpindleBufferList.Add(c);
 						
 						node = new IndexTreeNode(c.asString(), true);
 						node.Position = pos;
 						children.addTreeNode(node);
 						// The command count is stored in _IPOSpindleBufferList only. It gets no
-						// tree node of its own.
+						// tree node of its own. A list without a command count keeps axCommand at
+						// 0 and therefore never gets a CMD entry.
 						if (axCommand != 0) {
 							c = new SpindleBufferInfo(SpindleBufferInfo.BlockCountEnum.CMD, spdlNr, axCommand, fehlerstelle, worte[indexDT], pos);
 							_IPOSpindleBufferList.Add(c);
@@ -988,35 +1000,7 @@
 			// Same scheme as addBufferStateList, but for the safe-stop list. Here word 2 is the
 			// block stock and word 6 the error location. Entries are typed SAFE and have no
 			// command count.
-			int start = -1;
-			TagInfo tag = new TagInfo();
-			int tagEndIndex = 0;
-			int pos = findNextIndexInTagList(pattern, ref start, ref tag, ref tagEndIndex);
-			IndexTreeNode node;
-			node = new IndexTreeNode(treeText + spdlNr.ToString(), true);
-			TreeNodeCollection  children = nodesTV1.addTreeNode(node);
-		
-			if (pos == -1 || tagEndIndex == -1) return;
-
-			node.Position = pos;
-			string[] zeilen = _sTextEdit.Substring(pos, tagEndIndex - pos).Split(SEP_Ln, StringSplitOptions.RemoveEmptyEntries);
-
-			for (int idx = 0; idx < zeilen.Length; idx++) {
-				string[] worte = zeilen[idx].Split(SEP_Blank, StringSplitOptions.RemoveEmptyEntries);
-				pos += zeilen[idx].Length + 1;
-				if (worte.Length > 13) {
-					long axSatzVorrat = long.Parse(worte[2]);
-					int fehlerstelle = int.Parse(worte[6]);
-					if (axSatzVorrat != 0) {
-						int indexDT = findTokenIndex(worte, "Satztyp:");
-						SpindleBufferInfo c = new SpindleBufferInfo(SpindleBufferInfo.BlockCountEnum.SAFE, spdlNr, axSatzVorrat, fehlerstelle, worte[indexDT], pos);
-						_IPOSpindleBufferList.Add(c);
-						node = new IndexTreeNode(c.asString(), true);
-						node.Position = pos;
-						children.addTreeNode(node);
-					}
-				}
-			}
+			addBufferList(treeText, spdlNr, pattern, nodesTV1, SpindleBufferInfo.BlockCountEnum.SAFE, 2, -1, 6);
 		}
 
 		/// <summary>
